Switching a Standard material between render modes at runtime leaves its RenderType tag alone. A material changed to cutout, fade or transparent still reports the shader's own tag, normally Opaque, so any replacement-shader pass that selects on RenderType treats a see-through or cut-out surface as solid.

After a switch to any of the four modes, the tag should match that mode: Opaque, TransparentCutout for cutout, and Transparent for both fade and transparent. Switching back must correct it too. Blend factors, depth writing, alpha keywords and render queues should stay exactly as they are today for every mode.

Each case of ChangeRenderMode sets the two blend factors, the depth flag, the three alpha keywords and the queue. That covers how the material draws in an ordinary pass, but a material also describes itself through its RenderType tag, and none of the four cases touches that. The Standard shader declares RenderType as Opaque, so a material keeps that answer whatever mode it is put in, unless something else has overridden it.

This matters wherever Unity picks a subshader by tag. A camera rendering with a replacement shader keyed on RenderType looks at the material's tag, not its blend factors or keywords. A faded material is therefore handed to the subshader meant for solid surfaces, and a cutout one is drawn without its holes if the replacement shader relies on TransparentCutout to clip. Effects built on such a pass would probably show solid shapes where the main image shows gaps.

Take Fade on a plain Standard material. Today it ends with _ZWrite at 0, _ALPHABLEND_ON enabled, the queue at 3000, and GetTag("RenderType", false) still returning Opaque. With the new code the first three are identical and the tag reads Transparent. For Cutout the queue stays 2450 and only _ALPHATEST_ON is enabled, as now, while the tag goes from Opaque to TransparentCutout.

Material.SetOverrideTag is the right tool, because it changes the tag on this one material without needing another shader. The simplest route would be one such call per case, next to the keyword calls. I prefer to join the two, since the tag and the keyword express the same choice: how this mode treats alpha. Each case already spells out the same three keywords and differs only in which one, if any, is enabled, so a fourth repeated line would make it easier for a keyword and its tag to drift apart.

So the three keyword names go into one array, and a private helper, SetAlphaMode, takes the keyword to enable and the tag to write. It walks the array, enables the match and disables the rest, then sets the tag. Opaque passes null, which matches none of the names, so all three go off exactly as its case does today. I leave blend factors, depth and queue in the cases: Opaque and Cutout share their factors but not their queue, and the comments explaining those values belong beside them.

Opaque needs an explicit tag as well. It is tempting to skip it because the Standard shader already says Opaque, but the override stays on the material. The mesh effect code switches its runtime material to Fade and elsewhere applies the mode stored in its mesh data, so a return from Fade to Opaque is an ordinary path. Without a write in the Opaque case, that material would keep reporting Transparent while drawing solid, which is the same fault in reverse. Writing the tag in every case makes the result depend only on the requested mode.

There are two consequences to accept. A material that arrives with its own RenderType override loses it on the first switch, just as any custom queue is already overwritten. And a replacement shader that has only an Opaque subshader will stop drawing faded and transparent objects, because nothing in it matches their tag any more. That is how tag selection is meant to work, but any such shader in the project still has to be checked for the subshaders it offers. A BlendMode value outside the four still reaches no case, so its tag stays untouched along with everything else.

Callers need no change: the signature and the enum stay as they are, and the helper is private. The cost is small, a loop over three fixed strings in place of three direct calls, with the array allocated once. The two comments that list what a mode sets should mention the tag, otherwise they would describe only part of the work.

A test should put a Standard material through each mode and check GetTag("RenderType", false) against the expected name, with IsKeywordEnabled for all three keywords, so that a slip in the loop shows up too. The case most worth pinning is a sequence: Fade followed by Opaque must report Opaque, and Cutout followed by Transparent must report Transparent with only _ALPHAPREMULTIPLY_ON enabled. Checking the queue at each step, with 2450 for Cutout and 3000 for both blended modes, would confirm that the existing behaviour holds.

@@ -1,13 +1,13 @@
 /*
  * Maps each BlendMode value to one case of ChangeRenderMode, which writes blend factors, depth
- * flag, keywords and queue straight onto the material it is given, so every renderer sharing that
- * material changes too.
+ * flag, keywords, RenderType tag and queue straight onto the material it is given, so every
+ * renderer sharing that material changes too.
  */
 using UnityEngine;
 
 /// <summary>
 /// Switches a Standard shader material between its render modes at runtime: each mode sets its
-/// own blend factors, depth writing, alpha keywords and render queue.
+/// own blend factors, depth writing, alpha keywords, RenderType tag and render queue.
 /// </summary>
 public static class StandardShaderUtils
 {
@@ -22,6 +22,34 @@
         Transparent
     }
 
+    // At most one of these is enabled at a time; Opaque uses none of them.
+    private static readonly string[] AlphaKeywords =
+    {
+        "_ALPHATEST_ON",
+        "_ALPHABLEND_ON",
+        "_ALPHAPREMULTIPLY_ON"
+    };
+
+    /// <summary>
+    /// Enables the given alpha keyword and disables the others, or disables all of them when it
+    /// is null, then sets the RenderType tag by which replacement shaders pick a subshader.
+    /// </summary>
+    private static void SetAlphaMode(Material material, string alphaKeyword, string renderType)
+    {
+        foreach (string keyword in AlphaKeywords)
+        {
+            if (keyword == alphaKeyword)
+            {
+                material.EnableKeyword(keyword);
+            }
+            else
+            {
+                material.DisableKeyword(keyword);
+            }
+        }
+        material.SetOverrideTag("RenderType", renderType);
+    }
+
     public static void ChangeRenderMode(Material material, BlendMode blendMode)
     {
         switch (blendMode)
@@ -31,9 +59,8 @@
                 material.SetInt("_SrcBlend", (int)UnityEngine.Rendering.BlendMode.One);
                 material.SetInt("_DstBlend", (int)UnityEngine.Rendering.BlendMode.Zero);
                 material.SetInt("_ZWrite", 1);
-                material.DisableKeyword("_ALPHATEST_ON");
-                material.DisableKeyword("_ALPHABLEND_ON");
-                material.DisableKeyword("_ALPHAPREMULTIPLY_ON");
+                // Written even here, because an override left by an earlier mode would persist.
+                SetAlphaMode(material, null, "Opaque");
                 // -1 hands the queue back to the shader's own default.
                 material.renderQueue = -1;
                 break;
@@ -41,9 +68,7 @@
                 material.SetInt("_SrcBlend", (int)UnityEngine.Rendering.BlendMode.One);
                 material.SetInt("_DstBlend", (int)UnityEngine.Rendering.BlendMode.Zero);
                 material.SetInt("_ZWrite", 1);
-                material.EnableKeyword("_ALPHATEST_ON");
-                material.DisableKeyword("_ALPHABLEND_ON");
-                material.DisableKeyword("_ALPHAPREMULTIPLY_ON");
+                SetAlphaMode(material, "_ALPHATEST_ON", "TransparentCutout");
                 // 2450 places cutouts after opaque geometry at 2000 and before transparent
                 // surfaces at 3000.
                 material.renderQueue = 2450;
@@ -55,9 +80,7 @@
                 material.SetInt("_DstBlend", (int)UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha);
                 // Blended modes write no depth, so they never hide what is drawn after them.
                 material.SetInt("_ZWrite", 0);
-                material.DisableKeyword("_ALPHATEST_ON");
-                material.EnableKeyword("_ALPHABLEND_ON");
-                material.DisableKeyword("_ALPHAPREMULTIPLY_ON");
+                SetAlphaMode(material, "_ALPHABLEND_ON", "Transparent");
                 material.renderQueue = 3000;
                 break;
             case BlendMode.Transparent:
@@ -66,9 +89,7 @@
                 material.SetInt("_SrcBlend", (int)UnityEngine.Rendering.BlendMode.One);
                 material.SetInt("_DstBlend", (int)UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha);
                 material.SetInt("_ZWrite", 0);
-                material.DisableKeyword("_ALPHATEST_ON");
-                material.DisableKeyword("_ALPHABLEND_ON");
-                material.EnableKeyword("_ALPHAPREMULTIPLY_ON");
+                SetAlphaMode(material, "_ALPHAPREMULTIPLY_ON", "Transparent");
                 material.renderQueue = 3000;
                 break;
         }
